The remodel history status line only says how many records are listed, for example "記録 40 / 全 120 件". To see how often remodels succeed, or what a batch of attempts has cost, I have to count rows by hand. The status line should also give the success and failure counts and the success rate of the rows currently shown. Hovering over it should show the fuel, ammo, steel, bauxite, development material and improvement material spent on those rows. Both should follow the active filters, so narrowing by equipment or date answers "how is this going for this item?"

At the moment UpdateStatusCount counts the rows that pass the filter by enumerating RecordsView as objects. It compares that count with Records.Count and writes either "記録 N 件" or "記録 V / 全 N 件", followed by an optional suffix. The only suffix today is the update time that UpsertRecord passes in. Nothing in the view summarises what those rows contain. The grid shows a ResultText per row and six material columns, but any aggregate has to be worked out by the user.

The natural place for the summary is the same method. It already runs after every refresh, from LoadAsync, UpsertRecord and OnFilterChanged. It already knows which rows are visible, and it already owns StatusText. If the summary comes from the enumerated view rather than from Records, it follows the result, date, equipment-name and certain-only filters for free. That is what makes it useful: filter to one equipment name and the rate is the rate for that item.

The material columns are a problem. The row view model only keeps display strings such as FuelText, which hold either a number or "--". Parsing those back would be fragile and would mix formatting with arithmetic. So I give RemodelRecordRowViewModel six plain int properties, Fuel, Ammo, Steel, Bauxite, DevelopmentMaterial and ImprovementMaterial, and fill them in FromRecord. They are init-only but not required, so any other place that builds a row with an object initializer still compiles, and the new values default to zero. FromRecord stores Math.Max(0, value). Material() already treats zero and negative amounts the same way, as "--", so a negative raw amount should not pull a total down either.

I keep the result breakdown and the material totals apart. The success and failure counts are short enough for the status line itself. Six material totals are not, so they go into StatusText.ToolTip as one line per material, under a header that names how many visible rows they cover. That keeps the status bar readable and puts the detail one hover away. Both pieces come from two small static helpers, FormatResultSummary and FormatMaterialSummary. They take the visible rows as a collection, which keeps them independent of the controls and easy to test directly.

Inside UpdateStatusCount the view is now enumerated once, into a list of RemodelRecordRowViewModel. Its Count replaces the old Cast<object>().Count(). RecordsView is the default view over Records, which only holds row view models, so the typed cast is safe. The status text is still built in the same order: the count text, then the result summary, then the suffix. The update time from UpsertRecord therefore stays at the very end. The empty-state branch below is untouched and still keys off Records.Count and visibleCount.

The rate is successes times 100.0 divided by the visible count. It is formatted with "0.0" under the invariant culture, so the decimal separator does not depend on the machine. For example, with four visible rows of which three succeeded, the status today reads "記録 4 件". Afterwards it reads "記録 4 件 / 成功 3 失敗 1 (成功率 75.0%)". If that change came from UpsertRecord, " / 更新 12:34:56" still follows.

A second example uses three visible rows out of ten, with one success. Today that gives "記録 3 / 全 10 件". Afterwards it gives "記録 3 / 全 10 件 / 成功 1 失敗 2 (成功率 33.3%)".

The zero case needs care. With no visible rows the rate would divide by zero. FormatResultSummary returns an empty string there, so an empty or fully filtered list shows exactly the text it shows today, and the empty-state panel explains why. FormatMaterialSummary returns null in the same case. Setting ToolTip to null removes the tooltip instead of showing a block of zeros for nothing.

The tooltip also has to be kept honest outside UpdateStatusCount. LoadAsync sets StatusText to "読み込み中" before awaiting storage. A tooltip left over from the previous summary would then describe rows that are about to be replaced, so I clear it there. The catch block writes "読み込み失敗" after Records may already have been cleared or partly refilled, so I clear it there as well. A successful load ends in UpdateStatusCount, which sets the tooltip again from the new rows.

I also correct the header comment, which says UpdateStatusCount redraws the count and the empty-state text. It now also redraws the result breakdown and the material tooltip. The comment inside UpdateStatusCount gains a clause saying that the summary covers only the visible rows.

There are some edge cases. With the "成功" result filter active the rate always reads 100.0%, and with "失敗" it reads 0.0%. That is correct for the visible set, and I leave it as it is rather than special-casing it. Uncertain records count like any other unless certain-only is ticked, which is again just the filter doing its job. Totals are plain int sums over at most MaxRecords rows, so overflow is not a realistic concern. Interpolating ints without a format specifier adds no group separators, so the numbers read the same as the grid's invariant-culture columns.

Tests should cover four things. FormatResultSummary should give an empty string for no rows and " / 成功 3 失敗 1 (成功率 75.0%)" for three successes and one failure. The rounding should be checked too, with one success in three giving 33.3. FromRecord should clamp a negative Fuel to zero in the new property while FuelText stays "--". FormatMaterialSummary should sum each material across rows and return null for an empty input. A view-level check should confirm that applying the equipment-name filter changes both the counts in the status text and the tooltip totals.

@@ -3,7 +3,8 @@
  * certain-only filters. LoadAsync replaces all rows from storage, while UpsertRecord adds or
  * replaces one row and may be called from any thread. Rows live in Records, and RecordsView
  * applies FilterRecord and sorts them newest first by ObservedAt. Each change refreshes the view
- * and then calls UpdateStatusCount to redraw the count and the empty-state text.
+ * and then calls UpdateStatusCount to redraw the count, the success/failure breakdown and the
+ * material totals of the visible rows, and the empty-state text.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -77,6 +78,8 @@
         try
         {
             StatusText.Text = "読み込み中";
+            // The previous material totals no longer describe what is about to be shown.
+            StatusText.ToolTip = null;
             // A failed load leaves Records as it was at the point of failure and puts only the
             // exception type name in the status text.
             var records = await storage.GetRemodelRecordsAsync(MaxRecords);
@@ -94,6 +97,7 @@
         catch (Exception ex)
         {
             StatusText.Text = "読み込み失敗: " + ex.GetType().Name;
+            StatusText.ToolTip = null;
         }
     }
 
@@ -195,11 +199,15 @@
 
     private void UpdateStatusCount(string suffix = "")
     {
-        // Counts the rows that pass the filter, e.g. 40 of 120 gives 記録 40 / 全 120 件.
-        var visibleCount = RecordsView.Cast<object>().Count();
-        StatusText.Text = visibleCount == Records.Count
-            ? $"記録 {Records.Count} 件{suffix}"
-            : $"記録 {visibleCount} / 全 {Records.Count} 件{suffix}";
+        // Counts the rows that pass the filter, e.g. 40 of 120 gives 記録 40 / 全 120 件, and
+        // summarises only those visible rows.
+        var visibleRows = RecordsView.Cast<RemodelRecordRowViewModel>().ToList();
+        var visibleCount = visibleRows.Count;
+        StatusText.Text = (visibleCount == Records.Count
+                ? $"記録 {Records.Count} 件"
+                : $"記録 {visibleCount} / 全 {Records.Count} 件")
+            + FormatResultSummary(visibleRows) + suffix;
+        StatusText.ToolTip = FormatMaterialSummary(visibleRows);
 
         if (Records.Count == 0)
         {
@@ -215,6 +223,39 @@
         {
             EmptyStatePanel.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Success and failure counts of the given rows with the success rate to one decimal, e.g. 3
+    /// successes and 1 failure give " / 成功 3 失敗 1 (成功率 75.0%)". No rows give an empty string,
+    /// so no rate is divided by zero.
+    /// </summary>
+    private static string FormatResultSummary(IReadOnlyCollection<RemodelRecordRowViewModel> rows)
+    {
+        if (rows.Count == 0)
+            return string.Empty;
+        var successCount = rows.Count(row => row.Success);
+        var rate = successCount * 100.0 / rows.Count;
+        return $" / 成功 {successCount} 失敗 {rows.Count - successCount} " +
+               $"(成功率 {rate.ToString("0.0", CultureInfo.InvariantCulture)}%)";
+    }
+
+    /// <summary>
+    /// Totals of the materials spent on the given rows, one per line, for the status tooltip.
+    /// Returns null when there are no rows so the tooltip disappears.
+    /// </summary>
+    private static string? FormatMaterialSummary(IReadOnlyCollection<RemodelRecordRowViewModel> rows)
+    {
+        if (rows.Count == 0)
+            return null;
+        return string.Join(Environment.NewLine,
+            $"表示中 {rows.Count} 件の消費資材",
+            $"燃料 {rows.Sum(row => row.Fuel)}",
+            $"弾薬 {rows.Sum(row => row.Ammo)}",
+            $"鋼材 {rows.Sum(row => row.Steel)}",
+            $"ボーキサイト {rows.Sum(row => row.Bauxite)}",
+            $"開発資材 {rows.Sum(row => row.DevelopmentMaterial)}",
+            $"改修資材 {rows.Sum(row => row.ImprovementMaterial)}");
     }
 
     public sealed class RemodelRecordFilter
@@ -287,6 +328,15 @@
         public required string BauxiteText { get; init; }
         public required string DevelopmentMaterialText { get; init; }
         public required string ImprovementMaterialText { get; init; }
+        /// <summary>
+        /// Raw material amounts used for totals; negative amounts are stored as zero.
+        /// </summary>
+        public int Fuel { get; init; }
+        public int Ammo { get; init; }
+        public int Steel { get; init; }
+        public int Bauxite { get; init; }
+        public int DevelopmentMaterial { get; init; }
+        public int ImprovementMaterial { get; init; }
 
         public static RemodelRecordRowViewModel FromRecord(RemodelRecord record)
         {
@@ -317,7 +367,13 @@
                 SteelText = Material(record.Steel),
                 BauxiteText = Material(record.Bauxite),
                 DevelopmentMaterialText = Material(record.DevelopmentMaterial),
-                ImprovementMaterialText = Material(record.ImprovementMaterial)
+                ImprovementMaterialText = Material(record.ImprovementMaterial),
+                Fuel = Math.Max(0, record.Fuel),
+                Ammo = Math.Max(0, record.Ammo),
+                Steel = Math.Max(0, record.Steel),
+                Bauxite = Math.Max(0, record.Bauxite),
+                DevelopmentMaterial = Math.Max(0, record.DevelopmentMaterial),
+                ImprovementMaterial = Math.Max(0, record.ImprovementMaterial)
             };
         }
     }
